Tidy up how the debug console loads, applies and stores its five saved settings. Each PlayerPrefs key is typed out in full once for loading and again for saving, so a typo on either side would silently stop that setting from carrying over between sessions. The same number-to-boolean conversion is also repeated for every setting, and ghost mode goes through more branching than a single yes/no needs. We want each key and each conversion rule stated in one place. Behaviour must not change: same keys, same stored values, same defaults, same opacity, so existing preferences keep working.

Five settings survive a session here: four checkbox states and whether the console is interactive. Init reads each with PlayerPrefs.GetInt and compares the result with 1, and OnDestroy writes each back with PlayerPrefs.SetInt as 1 or 0. The two methods are mirror images, but nothing in the code ties them together except that the strings happen to match.

That matching is the weak point. Every key is a full literal in Init and the same full literal in OnDestroy, ten in all for five settings. If someone renames or mistypes one of them, the compiler says nothing and neither does PlayerPrefs: GetInt on an unknown key simply returns 0. The setting would then come up as off every time, which looks like a user choice rather than a bug. One of the keys even has an unusual spelling, ConsolePrefsIsInteractibleEnabled, which a well-meaning reader could easily correct on one side only.

There is already a ConsolePrefs constant holding exactly the prefix that all five literals start with, yet neither Init nor OnDestroy uses it. I build five key constants on it, one per setting, and have both methods refer to those. Since these are constant concatenations, ConsolePrefs + "DebugLogsEnabled" is the very string ConsolePrefsDebugLogsEnabled that is stored today. The odd spelling of the interactive key has to stay, because correcting it would orphan the value already saved on people's machines. I leave a short comment beside the keys saying so.

The second repetition is the conversion. Loading says, four times over, that a value equal to 1 gives true and anything else false, through a ternary that only restates the comparison. The fifth load expresses the same rule inverted, as a not-equal test with two branches. Saving repeats the opposite mapping five times. I put the two directions into a pair of small private static methods, LoadSetting and SaveSetting, so the rule that 1 means on is written once for each direction, and the two sit side by side where a mismatch would be obvious.

I considered collecting the checkboxes and their keys in a table and looping over it in both methods. That would cut a few more lines, but the interactive flag does not fit: it lives in the canvas group rather than in a checkbox, and it has to be applied through SetGhostConsole. It would need a special case next to the loop, and the plain list of assignments is easier to read. Five explicit calls on each side also keep the current order of reads and writes.

Ghost mode carries the same kind of excess. Init branches on the stored value only to call SetGhostConsole with true in one arm and false in the other, so the argument can simply be the negated setting. Inside SetGhostConsole, interactable is set to the opposite of isGhost and then read back to choose the alpha. The parameter already holds that answer, so I pick the opacity from isGhost directly: 0.4 for a ghost, 1 otherwise. The assignments to interactable and blocksRaycasts stay as they are.

Take a machine with no saved values. Today GetInt returns 0 for the debug key, 0 == 1 is false, and the debug checkbox is set to false. For the interactive key, 0 != 1 holds, so SetGhostConsole(true) runs, interactable becomes false and alpha becomes 0.4. With the new code LoadSetting returns false for both keys, the debug checkbox again gets false, and the negation passes true to SetGhostConsole, which gives alpha 0.4 as before.

Now suppose the interactive key holds 1. Today the else branch calls SetGhostConsole(false), interactable becomes true and alpha is 1. The new code loads true, passes false, and ends at the same alpha of 1. When the object is destroyed, the interactable value of true is written back as 1 under the same key. A stray value such as 2 also reads as off both ways, because the comparison is still with exactly 1. Testing for non-zero instead would look equivalent but would change that case, so I keep the equality.

Nothing a caller uses changes shape. Init, SetGhostConsole and SetGhost keep their signatures, the new members are private, and the final PlayerPrefs.Save call stays at the end of OnDestroy. Awake still calls Init before Hide, so the settings are applied at the same moment as now.

A test worth having would seed PlayerPrefs under the five literal key names, spelled out in the test rather than borrowed from the constants, then call Init and check the checkbox states and the canvas group. Destroying the object and reading the same literals back covers the other direction. Using a different mix of on and off values across the settings would expose two keys swapped by accident, which is the mistake most likely to slip into this kind of tidy-up.

@@ -34,6 +34,12 @@
 		private const string LogLinePath = "UI/Popups/LogLine";
 		protected GameObject _emptyPopupCanvasInstance;
 		private const string ConsolePrefs = "ConsolePrefs";
+		// Saved settings are stored under these exact names, so the spelling must not change.
+		private const string DebugLogsKey = ConsolePrefs + "DebugLogsEnabled";
+		private const string WarningLogsKey = ConsolePrefs + "WarningLogsEnabled";
+		private const string ErrorLogsKey = ConsolePrefs + "ErrorLogsEnabled";
+		private const string ShowOnErrorKey = ConsolePrefs + "ShowOnErrorEnabled";
+		private const string IsInteractibleKey = ConsolePrefs + "IsInteractibleEnabled";
 
 		private static readonly Dictionary<LogLevel, Color> logTypeColors = new Dictionary<LogLevel, Color>
 		{
@@ -46,6 +52,19 @@
 		{
 			Init();
 			Hide();
+		}
+
+		/// <summary>
+		/// A setting is on only when 1 is stored under its key; a missing key reads as off.
+		/// </summary>
+		private static bool LoadSetting(string key)
+		{
+			return PlayerPrefs.GetInt(key) == 1;
+		}
+
+		private static void SaveSetting(string key, bool isOn)
+		{
+			PlayerPrefs.SetInt(key, isOn ? 1 : 0);
 		}
 
 		public void Show()
@@ -157,14 +176,7 @@
 			// interaction restores opacity 1.
 			_canvasGroup.interactable = !isGhost;
 			_canvasGroup.blocksRaycasts = !isGhost;
-			if (_canvasGroup.interactable)
-			{
-				_canvasGroup.alpha = 1f;
-			}
-			else
-			{
-				_canvasGroup.alpha = 0.4f;
-			}
+			_canvasGroup.alpha = isGhost ? 0.4f : 1f;
 		}
 
 		public void SetGhost()
@@ -178,27 +190,20 @@
 		/// </summary>
 		public void Init()
 		{
-			_debugLogsEnabled.State = (PlayerPrefs.GetInt("ConsolePrefsDebugLogsEnabled") == 1) ? true : false;
-			_warningLogsEnabled.State = (PlayerPrefs.GetInt("ConsolePrefsWarningLogsEnabled") == 1) ? true : false;
-			_errorLogsEnabled.State = (PlayerPrefs.GetInt("ConsolePrefsErrorLogsEnabled") == 1) ? true : false;
-			_showOnErrorEnabled.State = (PlayerPrefs.GetInt("ConsolePrefsShowOnErrorEnabled") == 1) ? true : false;
-			if (PlayerPrefs.GetInt("ConsolePrefsIsInteractibleEnabled") != 1)
-			{
-				SetGhostConsole(true);
-			}
-			else
-			{
-				SetGhostConsole(false);
-			}
+			_debugLogsEnabled.State = LoadSetting(DebugLogsKey);
+			_warningLogsEnabled.State = LoadSetting(WarningLogsKey);
+			_errorLogsEnabled.State = LoadSetting(ErrorLogsKey);
+			_showOnErrorEnabled.State = LoadSetting(ShowOnErrorKey);
+			SetGhostConsole(!LoadSetting(IsInteractibleKey));
 		}
 
 		protected void OnDestroy()
 		{
-			PlayerPrefs.SetInt("ConsolePrefsDebugLogsEnabled", _debugLogsEnabled.State ? 1 : 0);
-			PlayerPrefs.SetInt("ConsolePrefsWarningLogsEnabled", _warningLogsEnabled.State ? 1 : 0);
-			PlayerPrefs.SetInt("ConsolePrefsErrorLogsEnabled", _errorLogsEnabled.State ? 1 : 0);
-			PlayerPrefs.SetInt("ConsolePrefsShowOnErrorEnabled", _showOnErrorEnabled.State ? 1 : 0);
-			PlayerPrefs.SetInt("ConsolePrefsIsInteractibleEnabled", _canvasGroup.interactable ? 1 : 0);
+			SaveSetting(DebugLogsKey, _debugLogsEnabled.State);
+			SaveSetting(WarningLogsKey, _warningLogsEnabled.State);
+			SaveSetting(ErrorLogsKey, _errorLogsEnabled.State);
+			SaveSetting(ShowOnErrorKey, _showOnErrorEnabled.State);
+			SaveSetting(IsInteractibleKey, _canvasGroup.interactable);
 			PlayerPrefs.Save();
 		}
 
